The status LED setting always comes up on the first option when no starting index is supplied, which is how TryCreateAsync builds it. Whatever option was already selected while the view model was being set up is thrown away, so the setting can show, and possibly apply, a mode the camera is not in. When no starting index is given, the existing selection should be left as it is. A caller who does give an index should get exactly today's result, including the fallback to the first option when the index is out of range.

The StatusLEDViewModel constructor takes initialOptionIndex with a default of 0 and unconditionally assigns SelectedOptionIndex from it. The factory lambda in TryCreateAsync passes the option list but no index, and the comment above it says outright that instances created there start at option 0. So the default is not a neutral value: leaving the argument out has the same effect as asking for the first option.

That matters because the assignment happens after the base constructor has run. The base receives the model, Property and optionList, and the existing comment says Options is already filled by then. Any selection the base makes while taking in that list is overwritten straight away. I expect the base does choose an option matching the camera's state, since it has both the model and the list to work from, but that still has to be checked in CameraOptionSettingViewModel. The SelectedOptionIndex setter probably also writes to the camera or at least raises a change notification, in which case the stray assignment does more than display the wrong mode.

The root cause is that the constructor cannot tell "no index given" from "index 0 given". Making the parameter an int? with a null default separates the two. If it is null, the constructor does not touch SelectedOptionIndex; if it has a value, the constructor applies it just as it does now. Call sites that pass an int still compile, because int converts implicitly to int?, and those that pass nothing still compile because the parameter stays optional.

I considered having TryCreateAsync work out the current mode and pass it as the index. That would mean reading a current value out of UvcOptionList or querying the model here, and nothing in this class does either today. It would also duplicate whatever the base already does with the same list. Using a negative number as a "not given" marker is no better, since -1 already has a documented meaning: it falls back to index 0. Null is the only value that does not collide with an existing input.

Take three options and suppose the base has left index 2 selected. Created through TryCreateAsync, the present constructor evaluates 0 >= 0 && 0 < 3, assigns 0, and the selection moves from 2 to 0. With the nullable parameter the condition on initialOptionIndex fails, nothing is assigned, and the selection stays at 2. If the caller passes 5 with the same three options, the range test fails both before and after, and index 0 is selected either way.

The edges follow from that. An explicit 0 still selects the first option, even if the base had chosen another, because the caller asked for it. An explicit -1 still gives 0. With an empty option list an explicit index still resolves to 0, as it does now; I leave that alone because it is a separate question from the omitted index. When the index is omitted and the list is empty, the constructor no longer assigns 0 and the base's own state stands. If the base turns out to make no selection at all, the property simply keeps its initial value, so that default is worth checking at the same time.

The range check moves into a small private helper, IndexOrFirst, so the constructor body shows only the decision about whether to apply anything, and the fallback rule keeps its comment next to it. The comment in TryCreateAsync and the file header both describe the old behaviour and have to be corrected. The signature of TryCreateAsync does not change. The camera device info group view model obtains this setting through that method, so it is the place where the difference becomes visible.

A test should build the view model with a list for which the base selects something other than the first option, omit the index, and assert that the selection survives. Alongside it, cases passing 0, a valid non-zero index, -1 and 5 with three options should pin the explicit behaviour. If the setter does write to the camera, a further assertion that construction without an index causes no write from this class would be useful.

@@ -1,8 +1,8 @@
 /*
  * Option-list setting for the camera's status LED mode, backed by the
  * CAMERA_UVC_PROP_XU_VIRT_LED_MODE property. TryCreateAsync passes a factory to the shared
- * TryCreateOptionAsync helper, which supplies the option list, and the constructor then selects an
- * initial option.
+ * TryCreateOptionAsync helper, which supplies the option list. The constructor selects an initial
+ * option only when it is given an index; otherwise the selection is left as the base class set it.
  */
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -32,6 +32,13 @@
 
     private const CAMERA_UVC_PROPERTY_ID Property = CAMERA_UVC_PROPERTY_ID.CAMERA_UVC_PROP_XU_VIRT_LED_MODE;
 
+    // Out-of-range indexes fall back to the first option; for example, 5 with three options,
+    // or -1, gives index 0.
+    private static int IndexOrFirst(int index, int optionCount)
+    {
+        return index >= 0 && index < optionCount ? index : 0;
+    }
+
     // Public
 
     public override string PropertyId => "statusLed";
@@ -48,20 +55,29 @@
         ["always_on"] = "CAMERA_LED_MODE_CAMERA_LED_MODE_ALWAYS_ON"
     };
 
-    public StatusLEDViewModel(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, ILocalizationManager localizationManager, IYearlyStatisticsRecorder yearlyStatistics, IAudioVideoState? audioVideoState = null, UvcOptionList? optionList = null, int initialOptionIndex = 0)
+    /// <summary>
+    /// Creates the setting. When <paramref name="initialOptionIndex"/> is omitted, the selection
+    /// is left as the base class set it; an explicit index is always applied, and selects the
+    /// first option if it is out of range.
+    /// </summary>
+    public StatusLEDViewModel(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, ILocalizationManager localizationManager, IYearlyStatisticsRecorder yearlyStatistics, IAudioVideoState? audioVideoState = null, UvcOptionList? optionList = null, int? initialOptionIndex = null)
         : base(model, dispatcher, localizationManager, yearlyStatistics, audioVideoState, Property, optionList)
     {
-        // Out-of-range indexes fall back to the first option; for example, 5 with three options,
-        // or -1, selects index 0. The base constructor has already run at this point, so Options
-        // is filled from the option list.
-        SelectedOptionIndex = initialOptionIndex >= 0 && initialOptionIndex < Options.Count ? initialOptionIndex : 0;
+        // The base constructor has already run at this point, so Options is filled from the
+        // option list. Without a requested index there is nothing to apply, and assigning one
+        // anyway would overwrite a selection that is already in place.
+        if (initialOptionIndex is int requestedIndex)
+        {
+            SelectedOptionIndex = IndexOrFirst(requestedIndex, Options.Count);
+        }
     }
 
     public static Task<StatusLEDViewModel?> TryCreateAsync(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IYearlyStatisticsRecorder yearlyStatistics, IAudioVideoState? audioVideoState, ILocalizationManager localizationManager)
     {
         // The factory reorders the helper's arguments to match this constructor, where the
         // localization manager comes before the statistics recorder. It omits initialOptionIndex,
-        // so instances created here start at option 0.
+        // so instances created here keep the selection the base class made from the option list
+        // instead of being moved to the first option.
         return TryCreateOptionAsync<StatusLEDViewModel>(
             model, dispatcher, yearlyStatistics, audioVideoState, localizationManager, Property,
             (m, d, ys, avs, lm, optionList) => new StatusLEDViewModel(m, d, lm, ys, avs, optionList));
